After the command that creates articles on a device has run, the calling code cannot ask it which articles came out of which requested entry. It only gets one flat list inside the messages. Callers that want to go on working with the new articles need to look them up per entry, directly on the command. Results, messages and article order must stay as they are.

ExecuteInternal runs `Articles.SelectMany(CreateArticlesToDevice).ToList()` and keeps the result in a local variable. That list goes into the ArticleCreatedMessage and the ArticleRemovedMessage, and the command itself remembers nothing. SelectMany also drops the link between an ArticleMetaInfo and the articles made from it, so even someone who reads the list from a message gets only a flat sequence. Callers do pass several entries at once, for instance one per placed catalog item, and they set a Multiplier on entries, so one entry probably yields several articles.

I considered exposing just the flat list. A caller would then have to cut it into pieces by adding up multipliers, which repeats the command's own creation rule outside the command. Writing the articles back onto ArticleMetaInfo would turn an input object into an output and touch a type that other code fills. A read-only ILookup on the command fits better: System.Linq already provides it, it allows several articles per key, and it answers an unknown entry with an empty sequence instead of throwing. I name it CreatedArticles, next to Articles.

To keep the link, I use the SelectMany overload with a result selector and pair each article with its entry. ToList still has to run on those pairs, because creation has side effects and must happen only once. The flat list for the messages is then selected from the finished pairs, so it is still a `List<Article>` in the same order, shared by both messages. Take entries X and Y where X yields x1 and x2 and Y yields y1. Under the present lines the only result is the list x1, x2, y1. Under the new lines the messages get that same list, while `CreatedArticles[X]` gives x1, x2 and `CreatedArticles[Y]` gives y1.

A command instance can be executed more than once, so the lookup is reset to empty before creation starts. If creation throws halfway, a caller sees no articles rather than those of the previous run. Before any run it is empty too, never null. If the same entry object is added twice, both batches land under that one key, in creation order. Keys use the default equality of ArticleMetaInfo, which is probably reference identity; whether the type overrides Equals still has to be checked, since equal entries would then share a key. A rollback does not clear the lookup: it describes what the run created, not what the device holds now, and the property comment says so.

A test should add two entries with different multipliers, execute, and compare each group's count and order with the flat list in the message. It should also pin the empty lookup before execution, the empty sequence for an entry that was never added, and that a second run replaces the first run's groups rather than adding to them.

@@ -27,6 +27,17 @@
         /// </summary>
         private const string ModuleCreate = "SGA.ArticlesCreate";
         private IList<ArticleMetaInfo> _articleMetaInfos;
+        private ILookup<ArticleMetaInfo, Article> _createdArticles = CreateLookup(new List<KeyValuePair<ArticleMetaInfo, Article>>());
+
+        /// <summary>
+        /// The articles made by the last execution, grouped by the entry of Articles they came
+        /// from. It is empty before the first execution and after a creation that failed. A
+        /// rollback does not clear it.
+        /// </summary>
+        public ILookup<ArticleMetaInfo, Article> CreatedArticles
+        {
+            get { return _createdArticles; }
+        }
 
         /// <summary>
         /// The list is created on first read, so callers fill it by adding entries rather than
@@ -101,10 +112,23 @@
             return articles;
         }
 
+        private static ILookup<ArticleMetaInfo, Article> CreateLookup(IEnumerable<KeyValuePair<ArticleMetaInfo, Article>> created)
+        {
+            return created.ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
         protected override CommandResult ExecuteInternal(object parameter)
         {
-            // ToList runs the creation once. Both messages then share the same article list.
-            var articles = Articles.SelectMany(CreateArticlesToDevice).ToList();
+            // If the creation fails, the articles of an earlier execution must not remain.
+            _createdArticles = CreateLookup(new List<KeyValuePair<ArticleMetaInfo, Article>>());
+
+            // ToList runs the creation once. The lookup and the article list are both built from
+            // its result, and both messages share the same article list.
+            var created = Articles
+                .SelectMany(CreateArticlesToDevice, (metaInfo, article) => new KeyValuePair<ArticleMetaInfo, Article>(metaInfo, article))
+                .ToList();
+            var articles = created.Select(pair => pair.Value).ToList();
+            _createdArticles = CreateLookup(created);
 
             var message = new ArticleCreatedMessage(this, articles);
             var rollbackMesssage = new ArticleRemovedMessage(this, articles);
